When a device is put into a slot through DisconnectDialog and its registration fails partway, the slot still reports that device, the channels registered so far stay registered, and assigning the same device again does nothing. Removal also asks the old device for its channels afresh, so a channel list or group index that has moved since registration leaves entries behind. A failed assignment should leave nothing of the new device registered, leave the slot and its functions without a device, pass the exception on, and allow a retry. Removal should take out exactly what was registered.

The DisconnectDialog setter is a sequence of side effects with no plan for failure. It unregisters the old device and its channels, stores the new value in the device field, registers the new device, registers its channels, and finally calls UpdateFunctions. Each step assumes that the one before it succeeded. The field is overwritten before anything of the new device is in a registry, so an exception from AddDevice or AddChannels leaves the object claiming something that is only partly true.

The early return makes this worse than an ordinary failed operation. The setter returns at once when device == value, and after a failed registration the field already holds the failed device. A caller that catches the exception and assigns the same device again therefore gets silence: nothing is registered and no exception is raised. The functions are also out of step, because UpdateFunctions is never reached and their DeviceDriver stays at whatever was handed out before.

Take a device with three channels whose group indexes are 0, 0 and 2, and suppose that the JoinAspect call for the third channel throws. Under the present lines the device's parameters are registered, two channels sit in the provider for index 0, DisconnectDialog returns the new device, and the functions keep the previous one. If null is assigned next, RemoveChannels calls UnregisterEditor for all three channels, including the one that was never successfully registered. How a provider reacts to that still has to be checked, but the slot should not ask for it.

The second weakness is on the removal side, and it has the same root: the slot keeps no record of what it did. RemoveDevice builds a fresh stub through TestStream, and the setter calls EditorListRegistryTree.InsertPane again to obtain the channels to remove. RemoveChannels then groups them by the Index they have at that moment. All of this is correct only if the device answers exactly as it did at registration.

A small example shows the effect. A single channel registers with Index 0 and later reports Index 2. Today the removal looks up key 2 in providers. If no provider exists for 2, the channel is skipped, and it remains registered in the provider for 0. If one does exist, UnregisterEditor goes to the wrong provider. With a record made at registration, the call goes to the provider for 0, whatever the channel says by then.

So I want one object that stands for the registration of one device. A private nested class, DeviceRegistration, holds the parameter stub that was passed to the registry and a queue of provider and channel pairs. Each item is recorded only after the corresponding call has returned, so the record never contains something that threw. Its Remove method works purely from that record and never consults the device. The same method then serves both the normal removal and the clean-up after a failure.

I considered keeping the present structure and simply moving the assignment of device to after the registration. That would cure the silent retry, but the channels registered before the failure would stay behind, and a retry would try to register them a second time. I also considered calling RemoveChannels from a catch block. It cannot tell which channels got through, so it would unregister channels that were never added. Only a record answers both questions, and it fixes the drift between registration and removal as well.

The other real choice is what the slot should hold after a failure. Putting the previous device back sounds attractive, but it means registering it a second time inside an error path, and that step can fail too. The previous device may also be the one that has just gone away. Registering the new device before removing the old one is not safe either, since both would probably occupy the same provider ids for a while. An empty slot is the state that can be reached with removals alone, and it is a state that callers already know, because they assign null to DisconnectDialog when a device leaves.

The setter becomes a removal followed by a try block. The old registration is removed while the field still holds the old device, as now, and then device = value runs before the registration, so code that reads the property during registration sees the same value as today. If Register throws, it has already undone its own steps; the setter then resets device to null and rethrows with a bare throw, which keeps the exception and its stack trace. UpdateFunctions moves into the finally block, so the functions receive the new device after success and null after a failure.

With the three-channel example again, the new lines remove the parameter stub, unregister the two channels recorded for index 0, set the field to null, hand null to every function, and let the exception from the third channel through. Assigning the same device again now compares null with the device, finds them different, and starts a full registration. The provider created for index 2 stays in the providers dictionary, which is harmless, because it holds no channel from this attempt and the lookup reuses it on the retry.

The parameter stub needs care. TestStream wraps the lazy result of Select, and whether ReferenceTypeStubLoader copies that sequence is something I would have to check. If it does not, a stub kept for later would enumerate the device's current channels and defeat the purpose of keeping it. Turning the projection into an array first settles the question either way. I keep the variable typed as IEnumerable<Parameter>, so the constructor gets the same kind of argument as before. I also track the device step with a bool instead of comparing the stub with null, which holds for any kind of type.

Removal order should not move. Remove takes out the device parameters first and then the channels in the order in which they were registered, which matches the present order as long as the device has not changed in the meantime. A channel leaves the queue only after its UnregisterEditor call has returned. If one of those calls throws during a normal removal, the field still holds the old device and the record still holds the remaining channels, so a later assignment of null or another device carries on from that point.

Some limits stay. If undoing a failed registration throws itself, or a function rejects the null in the finally block, that newer exception replaces the first one. Guarding against this would mean swallowing errors, and I prefer not to hide them. An exception thrown by a function after a successful registration also behaves as it does now: the device stays in the slot and registered. That is a different problem from a half-made registration, and callers may probably rely on the present outcome.

Tests should pin down the failure path first: with a registration that throws on the third channel, DisconnectDialog is null afterwards, both recorded channels are gone, the functions hold null, and the original exception reaches the caller. A second assignment of the same device must then register everything. Another test should change a channel's Index from 0 to 2 between registration and removal, and check that the provider for 0 is the one asked to unregister. Finally, an ordinary swap of two devices should show the same calls in the same order as before.

@@ -4,7 +4,8 @@
  * DisconnectDialog unregisters the old device and its channels, registers the new ones, then hands
  * the device to every function. Channels are grouped by the Index of their
  * DeleteProcessAndTestStream, and each group goes to its own MethodProviderRegistryTree, which
- * uses that index as its sub-index.
+ * uses that index as its sub-index. What was registered for a device is recorded, and removal works
+ * from that record. If a registration fails, it is undone and the slot is left without a device.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         readonly ProcessRegistryTree registry;
 
         ContextLayoutRegistryTree device;
+        /// <summary>
+        /// What <see cref="device"/> has in the registries; null while the slot is empty.
+        /// </summary>
+        DeviceRegistration registration;
 
         public TemplateSiteRegistryTree (SolutionHelperRegistryTree helper, AssignerRegularity regularity, int index)
         {
@@ -54,6 +59,11 @@
                                                          CreateProviderId ());
         }
 
+        /// <summary>
+        /// Gets or sets the device in this slot, or null if there is none. If registering a new
+        /// device throws, the slot and its functions are left without a device, and the same device
+        /// can be assigned again.
+        /// </summary>
         public ContextLayoutRegistryTree DisconnectDialog
         {
             get
@@ -71,23 +81,34 @@
                         return;
 
                     // The old device and its channels are unregistered while the field still holds
-                    // it, so the removal works on the previous device's stub and channel list.
-                    if (device != null)
-                    {
-                        RemoveDevice(device);
-                        RemoveChannels(EditorListRegistryTree.InsertPane(device));
+                    // it. The removal works on what was recorded at registration, not on what the
+                    // device reports now.
+                    if (registration != null)
+                    {
+                        registration.Remove();
+                        registration = null;
                     }
 
                     device = value;
 
-                    if (device != null)
-                    {
-                        AddDevice(device);
-                        AddChannels(EditorListRegistryTree.InsertPane(device));
-                    }
-
-                    // Also runs when the new value is null, so every function is handed null.
-                    UpdateFunctions();
+                    try
+                    {
+                        if (device != null)
+                            registration = Register(device);
+                    }
+                    catch
+                    {
+                        // Register has already undone its own steps. With the field cleared, the
+                        // early return above does not swallow a second attempt.
+                        device = null;
+                        throw;
+                    }
+                    finally
+                    {
+                        // Also runs when the new value is null or the registration failed; every
+                        // function is handed null in both cases.
+                        UpdateFunctions();
+                    }
                 }
             }
         }
@@ -103,17 +124,27 @@
                 ioDevice.DeviceDriver = device;
         }
 
-        void AddDevice(ContextLayoutRegistryTree addedDevice)
-        {
-            registry.InsertPane(addedDevice.TestComponentAndTestStream, addedDevice.TestStream());
-        }
-
-        void RemoveDevice(ContextLayoutRegistryTree removedDevice)
-        {
-            registry.LoadControl(removedDevice.TestStream());
-        }
-
-        void AddChannels(IEnumerable<PaneContextRegistryTree> channels)
+        /// <summary>
+        /// Registers the device, then its channels. If a step throws, the steps already taken are
+        /// undone before the exception goes on to the caller.
+        /// </summary>
+        DeviceRegistration Register(ContextLayoutRegistryTree addedDevice)
+        {
+            var added = new DeviceRegistration(registry);
+            try
+            {
+                added.AddDevice(addedDevice);
+                AddChannels(added, EditorListRegistryTree.InsertPane(addedDevice));
+            }
+            catch
+            {
+                added.Remove();
+                throw;
+            }
+            return added;
+        }
+
+        void AddChannels(DeviceRegistration added, IEnumerable<PaneContextRegistryTree> channels)
         {
             // For example, channels whose group indexes are 0, 0 and 2 go to two providers with
             // sub-indexes 0 and 2, each created on first use and reused afterwards.
@@ -123,25 +154,63 @@
                 if (!this.providers.TryGetValue(group.Key, out provider))
                     this.providers[group.Key] = provider = new MethodProviderRegistryTree(helper.NetManager, helper.ParameterControlProfiler, CreateProviderId(group.Key));
                 foreach (var channel in group)
-                    provider.JoinAspect(channel);
-            }
-        }
-
-        void RemoveChannels(IEnumerable<PaneContextRegistryTree> channels)
-        {
-            foreach (var group in channels.GroupBy(p => p.DeleteProcessAndTestStream.Index))
-            {
-                MethodProviderRegistryTree provider;
-                // A group with no provider was never added, so its channels are skipped.
-                if (this.providers.TryGetValue(group.Key, out provider))
-                    foreach (var channel in group)
-                        provider.UnregisterEditor(channel);
+                    added.AddChannel(provider, channel);
             }
         }
 
         FileServiceRegistryTree CreateFunction(ProcessQueueRegistryTree factory)
         {
             return factory.TestStream(regularity, index);
+        }
+
+        /// <summary>
+        /// Records what one device has put into the registries, so that exactly this can be taken
+        /// out again, even if the device reports other channels or indexes by then.
+        /// </summary>
+        sealed class DeviceRegistration
+        {
+            readonly ProcessRegistryTree registry;
+            readonly Queue<KeyValuePair<MethodProviderRegistryTree, PaneContextRegistryTree>> channels =
+                new Queue<KeyValuePair<MethodProviderRegistryTree, PaneContextRegistryTree>> ();
+            ReferenceTypeStubLoader<Parameter> parameters;
+            bool deviceAdded;
+
+            public DeviceRegistration(ProcessRegistryTree registry)
+            {
+                this.registry = registry;
+            }
+
+            public void AddDevice(ContextLayoutRegistryTree addedDevice)
+            {
+                parameters = addedDevice.TestStream();
+                registry.InsertPane(addedDevice.TestComponentAndTestStream, parameters);
+                deviceAdded = true;
+            }
+
+            public void AddChannel(MethodProviderRegistryTree provider, PaneContextRegistryTree channel)
+            {
+                // Recorded only after the call has returned, so a channel that threw is not removed.
+                provider.JoinAspect(channel);
+                channels.Enqueue(new KeyValuePair<MethodProviderRegistryTree, PaneContextRegistryTree>(provider, channel));
+            }
+
+            public void Remove()
+            {
+                if (deviceAdded)
+                {
+                    registry.LoadControl(parameters);
+                    deviceAdded = false;
+                }
+
+                // An entry leaves the queue once it is unregistered, so a repeated call after an
+                // exception carries on with the remaining ones.
+                while (channels.Count > 0)
+                {
+                    var entry = channels.Peek();
+                    entry.Key.UnregisterEditor(entry.Value);
+                    channels.Dequeue();
+                }
+            }
         }
     }
 
@@ -191,13 +260,14 @@
     {
         /// <summary>
         /// Each call projects every channel of the device to its ListResourceAndTestStream and
-        /// wraps the sequence in a new parameter stub; AddDevice and RemoveDevice each call it
-        /// separately.
+        /// wraps the result in a new parameter stub. The array fixes the parameters at the time of
+        /// the call, so a stub kept for a later removal holds the ones that were registered.
         /// </summary>
         public static ReferenceTypeStubLoader<Parameter> TestStream(this ContextLayoutRegistryTree device)
         {
             var channels = device.EnableEditorAndTestStream;
-            return new ReferenceTypeStubLoader<Parameter>(channels.Select(p => p.ListResourceAndTestStream));
+            IEnumerable<Parameter> parameters = channels.Select(p => p.ListResourceAndTestStream).ToArray();
+            return new ReferenceTypeStubLoader<Parameter>(parameters);
         }
     }
 }
